When the lamia's frog transformation empties a target's hands, the same check for a movable item is written out once for each hand. State that rule in a single place so the two hands cannot drift apart. What ends up in the backpack, and in what order, must stay the same.

The present code looks up Layer.OneHanded, tests that the result is not null and is Movable, and calls AddToBackpack. It then reuses the same hand variable to do exactly that again for Layer.TwoHanded. Only the layer differs. The comment above states one rule for either hand, but the code holds it twice, so someone who adjusts the condition for one hand can easily forget the other. Reusing the variable also makes the second half depend on a reassignment that is easy to misread.

I want the rule in one small private method that takes the mobile and the layer, called once per hand. A loop over an array of the two layers would also remove the repetition, but it needs an array and another nesting level for just two fixed values, and two named calls read more directly. The method uses nothing from the lamia itself, so it can be static, like IsSleeping next to it. Keeping it private means no other class gains something new to call.

Order matters slightly. Today the one-handed item is moved before the two-handed layer is looked up, and two calls in the same sequence keep that. Collecting both items first and moving them afterwards would change when the second lookup happens, so I avoid it. The null test has to stay ahead of the Movable test, because a hand may be empty. The existing comment about movable and immovable weapons remains accurate above the two calls.

Take a target with a movable sword on OneHanded and nothing on TwoHanded: now the sword goes to the backpack and the null second lookup does nothing, and the new calls give the same result. With an immovable item on TwoHanded and an empty OneHanded, nothing moves and the item stays equipped, before and after. A test should pin down those two cases, plus a movable item on TwoHanded, which must reach the backpack.

@@ -177,19 +177,8 @@
             {
                 // Movable weapons in either hand go to the backpack, while immovable ones stay
                 // equipped.
-                Item hand = m.FindItemOnLayer(Layer.OneHanded);
-
-                if (hand != null && hand.Movable)
-                {
-                    m.AddToBackpack(hand);
-                }
-
-                hand = m.FindItemOnLayer(Layer.TwoHanded);
-
-                if (hand != null && hand.Movable)
-                {
-                    m.AddToBackpack(hand);
-                }
+                StowHeldItem(m, Layer.OneHanded);
+                StowHeldItem(m, Layer.TwoHanded);
 
                 // FrogForm tests for BodyMod 81 to tell this transformation apart from other
                 // polymorphs.
@@ -197,6 +186,16 @@
                 m.HueMod = 0x174;
 
                 new ExpirePolymorphTimer(m).Start();
+            }
+        }
+
+        private static void StowHeldItem(Mobile m, Layer layer)
+        {
+            Item hand = m.FindItemOnLayer(layer);
+
+            if (hand != null && hand.Movable)
+            {
+                m.AddToBackpack(hand);
             }
         }
 
